The title page check accepts any report text whose lines are narrow enough, however many lines it has. Long multi-line notes therefore pass the check and can run past the bottom of the title page, taking the fields below them along. Text that would not fit the page vertically, with room left for the other title fields, should be refused just as overly wide text already is.

VerifyText measures the text in the description font and compares only Size.Width with TextDescriptionSizeLimit.Width. The limit itself has a height of 0, and its comment says VerifyText does not use it. So the number of lines never matters. Both title handlers set e.Cancel to the negated result, and one of them serves a multi-line box, so a user can enter sixty short lines and have them accepted.

The limit is the natural home for the vertical bound. It already runs from TextDescriptionLocation.X to the right margins, so I give it the matching height, from TextDescriptionLocation.Y down to the bottom page margin and bottom text margin. Comparing one value against that full height is not enough, though, because the notes share the column with the location, prepared-for, prepared-by and date fields. With a blank line between fields, those four need eight rows after the last notes line: one gap, four values and three gaps between them. I hold that back as a fixed reserve. VerifyText receives only one string and cannot know which other fields are filled in, so it has to assume all of them; widening its signature would push layout knowledge into the handlers.

For the used height I count rows instead of relying on the Height measured for the whole text. A trailing line break probably still takes up a row when the page is drawn, and I do not want to depend on how the measurement treats it. Splitting on the newline character handles both common Windows and Unix line endings. One row's height comes from measuring a short single-line string in the description font. That the drawer advances by about this much per row is probably so, but should be checked, particularly if the label font is taller.

Suppose a row measures 12 points and the limit height works out at 500. Sixty narrow lines return true under the present lines. Under the new ones they make 68 rows, or 816 points, and return false. A narrow single-line value makes 9 rows, or 108 points, and still returns true. At the boundary, 33 lines give 41 rows and 492 points, which pass, while 34 lines give 504 and fail. Text that is too wide is still refused first, by the same width comparison, and a width exactly at the limit is still allowed.

Callers will notice two things: VerifyText now refuses tall text, and the public TextDescriptionSizeLimit carries a real height instead of zero. Any other reader of that height should be checked, though its old comment suggests nothing depended on it. The reserve is deliberately cautious, so notes may be refused even when some other fields are empty. A test should pin down that a short single line passes, that many short lines fail, that trailing blank lines count, and that one overly wide line still fails.

@@ -54,10 +54,18 @@
         /// </summary>
         public static readonly XPoint TextDescriptionLocation = new XPoint(Size.Width / 2 - 72, TextLabelLocation.Y);
         /// <summary>
-        /// The width runs from the description column to the right margin and text margin; the zero
-        /// height is not used by VerifyText.
+        /// The width runs from the description column to the right margin and text margin; the
+        /// height runs from the first text row to the bottom margin and text margin, and is shared
+        /// by all fields of the text block.
         /// </summary>
-        public static readonly XSize TextDescriptionSizeLimit = new XSize(Size.Width - TextDescriptionLocation.X - Margin.Right - TextMargin.Right, 0);
+        public static readonly XSize TextDescriptionSizeLimit = new XSize(
+            Size.Width - TextDescriptionLocation.X - Margin.Right - TextMargin.Right,
+            Size.Height - TextDescriptionLocation.Y - Margin.Bottom - TextMargin.Bottom);
+        /// <summary>
+        /// Rows kept free for the other fields when one value is verified: the blank line after the
+        /// value, four single-line fields, and the three blank lines between those.
+        /// </summary>
+        private const int TextReservedLineCount = 8;
         public static readonly XFont TextDescriptionFont = PQSSetupPage.TextDescriptionFont;
         public static readonly XBrush TextDescriptionBrush = PQSSetupPage.TextDescriptionBrush;
 
@@ -147,13 +155,20 @@
         }
 
         /// <summary>
-        /// Only width is checked: the widest line, measured in the description font, must fit the
-        /// description column.
+        /// The widest line, measured in the description font, must fit the description column, and
+        /// all lines together must fit the page height with room left for the other fields.
         /// </summary>
         public static bool VerifyText(string TheText)
         {
             XSize Size = PQSDrawer.GetTextSize(TheText, TextDescriptionFont);
-            return Size.Width <= TextDescriptionSizeLimit.Width;
+            if (Size.Width > TextDescriptionSizeLimit.Width)
+                return false;
+
+            // Rows are counted rather than measured so that blank lines at the end of the text are
+            // included; they take up space on the page as well.
+            int LineCount = TheText.Split('\n').Length + TextReservedLineCount;
+            double LineHeight = PQSDrawer.GetTextSize("Report Notes", TextDescriptionFont).Height;
+            return LineCount * LineHeight <= TextDescriptionSizeLimit.Height;
         }
     }
 }
